A Player that gets stuck during a job run blocks the whole test run for good. The wait for it has no end, and whoever stops the tests by hand learns nothing about where it stood. A stuck Player should be stopped after a generous time that allows for the number of frames asked for. The test should then fail with a message giving the ends of the Player's standard output, its standard error and the server's log. Tests should also be able to read the Player's standard output, as they already can its standard error. Runs that finish in time must give what they give today.

PlayFromStart starts the Player as its own program, begins reading standard error in the background, then calls ReadToEnd on standard output and, after that, WaitForExit without an argument. Neither of those two calls has a limit. ReadToEnd returns only when the stream closes, which in practice means when the Player ends, so a Player that never ends holds the test inside that call and the test runner with it.

The cost is more than lost time. When someone finally stops the tests from outside, the method never reaches the line that sets Errors, so even what the Player has already written to standard error is gone. Its standard output fares worse: it is read to keep the pipe from filling and then dropped, in good runs as in bad ones. The server's log may well hold the last request the Player sent, but nobody gets to see it.

Putting a number into WaitForExit alone does not help, because the code hangs one call earlier, in ReadToEnd. Both streams therefore have to be read beside the wait. Standard error already goes through ReadToEndAsync, so I do the same for standard output and let the bounded WaitForExit be the only thing the test thread waits on first. Reading only after the wait would be wrong the other way round: a Player that writes more than a pipe holds would block, and a sound run would look stuck.

The limit should follow the work asked for. Tests play quite different lengths, from 510 and 530 frames to 710, and a fixed figure that suits those could be too tight for a much longer input. I take five minutes for starting, logging in and ending, plus 100 milliseconds for each frame. For 530 frames that gives 300000 + 53000 = 353000 milliseconds, and for 710 frames 371000. I don't know the Player's real pace from this code, but a tenth of a second per frame is probably far above it, and the figures are meant to be met only by a run that is really stuck.

Take a run of 530 frames whose Player stops making progress while it waits for a reply. Under the present lines ReadToEnd never returns and the test never reports. Under the new ones WaitForExit returns false after 353 seconds, the Player is killed, both texts are collected, and a TimeoutException says that the Player was still running after 353 s with 530 frames asked for. If the same Player ends by itself, WaitForExit returns true, Output and Errors are set, and the method goes on to the same return line, which reads the dumps file or gives an empty string.

After Kill I wait for the exit without a limit, which is fine because a killed process goes away promptly, and its ends of the pipes close with it, so both reading tasks finish. The dotnet command runs Player.dll inside its own process, so killing that process is enough unless the Player starts programs of its own, which I think unlikely. I set Output and Errors before throwing, so a test that catches the exception can still look at them. A Player that ends at the very moment the limit is reached may still be reported as stuck; with limits this wide I accept that.

The message has to be useful without being endless. A server log can grow long, and the interesting part is its end, so each text is cut to its last 40 lines and the heading says so when something is left out. A log of 55 lines starts at its sixteenth line and is headed as the last 40 lines; a standard error of three lines is shown whole. An empty text appears as "(nothing)", because silence on standard error is itself a hint and a bare heading would look like a mistake. Carriage returns are dropped so that the texts read alike on every platform.

I leave the dumps out of the message on purpose. The file has one fixed name under the run's directory, so on a second play of the same run it may still hold what the first one printed, and showing that as the stuck Player's progress would mislead. Standard output and the server's log belong more surely to the question at hand, though on a second play the log also carries the earlier requests ahead of the latest ones.

I also leave alone the case of a Player that ends early on its own, with or without a dump. It would be tempting to fail on a nonzero exit code in the same go, but tests today judge such runs by asserting on the dumps and on Errors, for instance that it does not contain "Exception", and some may probably rest on a run that ends badly. Turning that into an exception would change results that nobody asked to change. Only a run that is still going when its limit is up gets a different ending.

Output sits next to Errors and behaves the same way: it belongs to the last Player and is null until something has been played. The signature of PlayFromStart and its return value stay as they are, so every present call compiles and reads as before. The comment on PlayFromStart gains the exception, and the one on the class says what becomes of a Player that does not finish.

A cheap test can pin the ordinary side: a short play still returns its dump, and Output is not null afterwards. The stuck side is harder to cover, since a real hang costs the full five minutes and more, and I don't want a setting on the run only to shorten that. What is worth checking by hand once is a Player that is held up deliberately: the test must fail by itself, the process must be gone, and the message must end with the server's last lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using GameServer;
 
@@ -10,7 +11,9 @@
 	/// A job run as the README's commands make it: the game server stand-in with the login and world
 	/// replies and the job's own script, and the Player, started as its own program, playing an
 	/// input script from the start (the login, the role, the world, then the job's actions). Play
-	/// gives what the input's dumps and wheres printed; Log is the server's log.
+	/// gives what the input's dumps and wheres printed; Log is the server's log. A Player that does
+	/// not come to its end in time is stopped, and the play fails with the ends of what it wrote and
+	/// of the server's log.
 	/// </summary>
 	internal sealed class JobRun : IDisposable
 	{
@@ -31,6 +34,14 @@
 		// server, the role; the main window is there from frame 500 on.
 		internal const string Login = "1 type LoginPage/nameInput player1\n1 type LoginPage/pawInput secret\n"
 			+ "1 click LoginPage/submitBtn\n1 click EnterGamePage/EnterGameBtn\n1 click selectCharWindow/Window/enterBtn\n";
+
+		// How long a Player may take, in milliseconds: to start, log in and end, and besides that
+		// for each frame asked for. Wide on purpose, so that only a stuck Player meets it.
+		private const int StartLimit = 300000;
+		private const int FrameLimit = 100;
+
+		// How many of the last lines of each text the report of a stuck Player shows.
+		private const int ReportLines = 40;
 
 		private readonly StringWriter log = new StringWriter();
 		private readonly GameServerHost server;
@@ -70,6 +81,10 @@
 		/// Plays the input from the first frame, the login included, in a Player of its own (the
 		/// program's statics are its own), and gives what its dumps and wheres printed.
 		/// </summary>
+		/// <exception cref="TimeoutException">
+		/// The Player was still running when its time was up. It has been stopped; Output and Errors
+		/// hold what it wrote until then.
+		/// </exception>
 		internal string PlayFromStart(string input, int frames)
 		{
 			Write(root, "play.input", input);
@@ -84,16 +99,52 @@
 			start.RedirectStandardError = true;
 			using (Process player = Process.Start(start))
 			{
+				// Both texts are read beside the wait: a full pipe would hold up the Player, and
+				// reading one to its end here would last as long as a stuck Player does.
+				Task<string> output = player.StandardOutput.ReadToEndAsync();
 				Task<string> error = player.StandardError.ReadToEndAsync();
-				player.StandardOutput.ReadToEnd();
-				player.WaitForExit();
+				int limit = StartLimit + FrameLimit * frames;
+				bool ended = player.WaitForExit(limit);
+				if (!ended)
+				{
+					player.Kill();
+					player.WaitForExit();
+				}
+				Output = output.Result;
 				Errors = error.Result;
+				if (!ended)
+				{
+					throw new TimeoutException(StuckReport(frames, limit));
+				}
 				return File.Exists(Path.Combine(root, "dumps.txt")) ? File.ReadAllText(Path.Combine(root, "dumps.txt")) : string.Empty;
 			}
 		}
 
 		/// <summary>What the last Player wrote to standard error.</summary>
 		internal string Errors { get; private set; }
+
+		/// <summary>What the last Player wrote to standard output.</summary>
+		internal string Output { get; private set; }
+
+		// What is known of a Player that had to be stopped: the ends of what it wrote, and of the
+		// server's log, where the last requests stand.
+		private string StuckReport(int frames, int limit)
+		{
+			StringBuilder report = new StringBuilder();
+			report.Append("The Player was still running after " + limit / 1000 + " s (" + frames + " frames asked for) and was stopped.");
+			AppendEnd(report, "standard output", Output);
+			AppendEnd(report, "standard error", Errors);
+			AppendEnd(report, "server log", Log);
+			return report.ToString();
+		}
+
+		private static void AppendEnd(StringBuilder report, string name, string text)
+		{
+			string[] lines = text.Replace("\r", string.Empty).TrimEnd('\n').Split('\n');
+			int first = Math.Max(0, lines.Length - ReportLines);
+			report.Append("\n--- " + name + (first > 0 ? ", last " + ReportLines + " lines" : string.Empty) + ":\n");
+			report.Append(text.Length == 0 ? "(nothing)" : string.Join("\n", lines, first, lines.Length - first));
+		}
 
 		private static void Write(string root, string path, string text)
 		{
